The statistics page ignores failed loads. The first load when the page appears is started and never awaited, so if it fails the chart just stays empty. The page also counts as loaded, so it never tries again on its own. A failed pull-to-refresh or Day/Month switch lets the error escape the event handler, and the refresh spinner is left running. When a load fails, the user should be told and offered a retry. The spinner should always stop. If the user gives up, the page should try again the next time it appears, using the range the user last picked.

Today the page creates its view model the first time `OnAppearing` runs. It calls `viewmodel.LoadDayData()` without awaiting it, assigns the binding context and sets `_loaded = true`. The refresh handler and the radio handler await `LoadDayData` or `LoadMonthData`, and so does the Day branch of the refresh. Nothing anywhere catches an exception from those tasks, and each site handles the load in its own way.

The first failure mode is in `OnAppearing`. The returned task is dropped, so a throwing `LoadDayData` becomes an unobserved exception. The chart binds to a view model with no day logs, and `_loaded` is already true. Reappearing does nothing until the user happens to pull to refresh. With the current lines, a device whose first day load throws shows an empty chart and no message, and no retry happens unless the user asks for one.

The second failure mode is in `PullToRefresh_Refreshing` and `RadioButton_CheckedChanged`. Both are `async void`. If the awaited load throws, the exception leaves the handler, and on Xamarin.Forms that is probably rethrown on the UI thread, which usually ends the app. In the refresh handler the line that sets `IsRefreshing` back to false sits after the switch. A throw therefore skips it, even in a setup where the exception does not crash anything, and the spinner keeps spinning.

I want one place that performs a load for a given range, catches a failure, and asks the user whether to try again. A new `LoadRangeAsync(StatsRangeEnum range, bool discardCached = false)` does this. It loops, dispatching on the range exactly as the refresh switch does today. When `discardCached` is set it first nulls `SollaVioDayLogs` or `SollaVioMonthLogs`, as the refresh does now. On success it sets `_loaded` and returns. On an exception it shows `DisplayAlert` with the title "Statistics", the text "The usage statistics could not be loaded." and the buttons "Retry" and "Cancel". Retry goes round the loop again. Cancel clears `_loaded` and returns. A range other than Day or Month still loads nothing and counts as a success, which keeps the existing behaviour where the refresh spinner is simply cleared.

One alternative is to wrap each of the three call sites in its own try/catch. That would repeat the same alert three times, and the three copies would drift apart. It would also leave `OnAppearing` needing its own rule for whether the page counts as loaded. Another option is to push error handling into the view model. But the decision to show a dialog and retry belongs to the page, since only a `Page` can call `DisplayAlert`, and the view model is owned elsewhere, so I leave it alone.

`OnAppearing` becomes `async void` so that it can await the first load. I keep the view model in a `_viewModel` field and create it only once, so a retry after a failed first load never swaps the binding context under the chart. `_loaded` is set to true before the await, so a second appearance while the first load is still running does not start another. `LoadRangeAsync` sets `_loaded` back to false if the user cancels. The binding context is now assigned before the load starts instead of just after it. The view model is probably raising change notifications as the logs arrive, so the chart still fills in. The `_loaded` comment has to describe this reset as well.

The retry on reappearance should not always fall back to Day. Suppose the first load failed, the user picked Month, and that load failed too and was cancelled. Reloading Day on the next appearance would show day data under a checked Month button. So the radio handler records the chosen range in `_requestedRange`, which starts as Day, and `OnAppearing` loads that range. The refresh handler keeps dispatching on `_viewModel.StatsRange` as before, so what it reloads does not change. I now wrap its body in try/finally so that `IsRefreshing` is set to false on every path. It still sets `IsRefreshing` to true at the start, as before. The retry dialog appears while the spinner is still showing, which fits a refresh that has not finished.

The handlers now go through `_viewModel` instead of casting `BindingContext`. They are the same object once `OnAppearing` has run, and `Chart_SelectionChanged` keeps its cast unchanged. Before `OnAppearing`, `_viewModel` is null and `LoadRangeAsync` returns at once, so a stray event does nothing instead of throwing. The parameterless constructor still does not attach the refresh handler, which this task does not cover. The header comment describes the old flow, where the load starts and the context is set and the handlers rely on the binding context. I rewrite it to describe the awaited load, the retry prompt and the reappearance retry. `Task` needs `using System.Threading.Tasks;`.

The one caller constructs the page with a device id and adds it as a tab. The constructor signatures stay the same, so that caller keeps working. For a successful load the visible behaviour is the same as before: day data on first appearance, day or month data on refresh according to `StatsRange`, and the chosen range on a radio switch. The changes a user can notice are the alert on failure, the spinner always stopping, and the automatic reload on the next appearance after a cancelled failure.

For example, suppose `LoadMonthData` throws during a refresh with `StatsRange` set to Month. Today the month logs are nulled, the exception escapes the handler and the spinner stays on. With the change, the month logs are nulled and the alert appears. Retry calls `LoadMonthData` again, and if that succeeds `_loaded` is true and the spinner stops. Cancel leaves `_loaded` false and stops the spinner. The next appearance then loads `_requestedRange`, which is Month if the user had picked it.

Tests should pin down several points. A throwing first load shows the prompt and leaves `_loaded` false on Cancel. Retry calls the same load method again. The refresh always ends with `IsRefreshing` false. A radio switch to Month followed by a failed, cancelled load makes the next appearance load Month. A range other than Day or Month loads nothing and still clears the spinner.

@@ -1,11 +1,13 @@
 /*
  * Shows usage statistics for one device through a view model that is built the first time the page
  * appears. The device id from the constructor is held until OnAppearing creates the view model,
- * starts the day load and sets it as the binding context. Pull-to-refresh and the Day/Month radio
- * buttons then reload data through that binding context, so they rely on OnAppearing having run
- * first.
+ * sets it as the binding context and waits for the first load. Pull-to-refresh and the Day/Month
+ * radio buttons reload data through that view model and do nothing before OnAppearing has run.
+ * Every load goes through LoadRangeAsync: a failed load asks the user to retry, and when the user
+ * gives up the page loads the last requested range again the next time it appears.
  */
 using System;
+using System.Threading.Tasks;
 using Syncfusion.SfChart.XForms;
 using alraBex.Helpers;
 using alraBex.ViewModels;
@@ -19,6 +21,17 @@
     public partial class StatisticsSollaVio : ContentPage
     {
         string _deviceId;
+
+        /// <summary>
+        /// Created once by OnAppearing and kept as the binding context from then on.
+        /// </summary>
+        UsageStatisticsViewModelSollaVio _viewModel;
+
+        /// <summary>
+        /// The range last chosen with the Day/Month radio buttons, loaded again on the next
+        /// appearance when an earlier load was given up.
+        /// </summary>
+        StatsRangeEnum _requestedRange = StatsRangeEnum.Day;
 
         /// <summary>
         /// Leaves _deviceId null and does not attach the refresh handler.
@@ -37,40 +50,85 @@
             _deviceId = deviceId;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             if (!_loaded)
             {
-                var viewmodel = new UsageStatisticsViewModelSollaVio(_deviceId);
-                viewmodel.LoadDayData();
-                BindingContext = viewmodel;
+                if (_viewModel == null)
+                {
+                    _viewModel = new UsageStatisticsViewModelSollaVio(_deviceId);
+                    BindingContext = _viewModel;
+                }
+                // Set before waiting so an appearance during the load does not start another one.
                 _loaded = true;
+                await LoadRangeAsync(_requestedRange);
             }
         }
 
         /// <summary>
-        /// Keeps repeat appearances from replacing the view model and its loaded data.
+        /// Keeps repeat appearances from reloading data that is already loaded. It is cleared when
+        /// the user gives up on a failed load, so the next appearance tries again.
         /// </summary>
         bool _loaded = false;
         async void PullToRefresh_Refreshing(object sender, EventArgs args)
         {
-            (sender as SfPullToRefresh).IsRefreshing = true;
-            var usageStatisticsViewModel = BindingContext as UsageStatisticsViewModelSollaVio;
-            // Ranges other than Day or Month reload nothing, but the spinner is still cleared.
-            switch (usageStatisticsViewModel.StatsRange)
+            var pullToRefresh = sender as SfPullToRefresh;
+            pullToRefresh.IsRefreshing = true;
+            try
             {
-                case StatsRangeEnum.Day:
-                    usageStatisticsViewModel.SollaVioDayLogs = null;
-                    await usageStatisticsViewModel.LoadDayData();
-                    break;
+                // Ranges other than Day or Month reload nothing, but the spinner is still cleared.
+                if (_viewModel != null)
+                    await LoadRangeAsync(_viewModel.StatsRange, true);
+            }
+            finally
+            {
+                pullToRefresh.IsRefreshing = false;
+            }
+        }
 
-                case StatsRangeEnum.Month:
-                    usageStatisticsViewModel.SollaVioMonthLogs = null;
-                    await usageStatisticsViewModel.LoadMonthData();
-                    break;
+        /// <summary>
+        /// Loads one range into the view model. When discardCached is set the logs of that range are
+        /// dropped first. A failed load asks the user whether to retry; giving up clears _loaded.
+        /// Ranges other than Day or Month load nothing and count as loaded.
+        /// </summary>
+        async Task LoadRangeAsync(StatsRangeEnum range, bool discardCached = false)
+        {
+            if (_viewModel == null)
+                return;
+
+            while (true)
+            {
+                try
+                {
+                    switch (range)
+                    {
+                        case StatsRangeEnum.Day:
+                            if (discardCached)
+                                _viewModel.SollaVioDayLogs = null;
+                            await _viewModel.LoadDayData();
+                            break;
+
+                        case StatsRangeEnum.Month:
+                            if (discardCached)
+                                _viewModel.SollaVioMonthLogs = null;
+                            await _viewModel.LoadMonthData();
+                            break;
+                    }
+                    _loaded = true;
+                    return;
+                }
+                catch (Exception)
+                {
+                    bool retry = await DisplayAlert("Statistics",
+                        "The usage statistics could not be loaded.", "Retry", "Cancel");
+                    if (!retry)
+                    {
+                        _loaded = false;
+                        return;
+                    }
+                }
             }
-            (sender as SfPullToRefresh).IsRefreshing = false;
         }
 
         async void RadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -86,11 +144,13 @@
             switch (rb.Value as string)
             {
                 case "Day":
-                    await (BindingContext as UsageStatisticsViewModelSollaVio).LoadDayData();
+                    _requestedRange = StatsRangeEnum.Day;
+                    await LoadRangeAsync(StatsRangeEnum.Day);
                     break;
 
                 case "Month":
-                    await (BindingContext as UsageStatisticsViewModelSollaVio).LoadMonthData();
+                    _requestedRange = StatsRangeEnum.Month;
+                    await LoadRangeAsync(StatsRangeEnum.Month);
                     break;
             }
         }
